The local frame of a plane with a basis breaks down when the plane's normal is not of unit length. The major axis is then not properly projected into the plane, the minor axis comes out with the wrong length, and points sent to world coordinates land off the plane, so the two conversions stop being inverses. A major direction parallel to the normal also yields a meaningless axis without any complaint. The frame should always be orthonormal and lie in the plane, whatever the normal's scale, and an unusable major direction should be rejected clearly.

All three constructors build the major axis the same way: they take majorDirection, subtract majorDirection.Dot(Normal) * Normal, and normalise what is left. That subtraction is a projection onto the plane only when Normal has length one. For a normal of length L, the component removed is L² times too large, so the remainder keeps a part along the normal, or even gains one. Normalising afterwards does not repair this. It only makes the wrong vector unit length.

MinorAxis then returns Normal.Cross(_MajorAxis). The comment there already admits that the result is unit length only if the normal is unit length and the major axis is orthogonal to it. The comment above ToWorldCoordinates admits that without orthonormal axes the method is not the inverse of FromWorldCoordinates. So the code knows its own assumption but never makes it true. Nothing in this class normalises Normal. The first two constructors copy plane.Normal as it is, and the third takes whatever the base constructor stores for the normal it is given. That is probably the raw vector.

Take a concrete case: normal (0,0,2) and majorDirection (1,0,1). Today the dot product is 2, and 2 * (0,0,2) is (0,0,4). The remainder is (1,0,-3), which normalises to about (0.316, 0, -0.949). That "major axis" points mostly out of the plane. The minor axis is (0,0,2) × (1,0,-3)/√10, which is (0,2,0)/√10, about (0, 0.632, 0). ToWorldCoordinates of the local point (1,0) therefore leaves the origin along a vector that climbs out of the plane. FromWorldCoordinates projects onto the plane first through ClosestPointTo, and its dot products with these skewed axes give coordinates that do not map back. After the fix the same inputs give a unit normal of (0,0,1), a major axis of (1,0,0) and a minor axis of (0,1,0), which is the frame anyone would expect.

One option is to normalise Normal itself in every constructor and rescale Offset to match. Scaling both by the same factor keeps the plane's equation valid under either sign convention, but it changes what the Normal property returns. Callers may compare the normal they passed in, or rely on Offset as given, so that is a visible change I do not want. Instead I keep a private _UnitNormal next to _MajorAxis and _PlaneOrigin, derived from Normal with UnitVector. It is used only to build the frame. Normal, Offset and ClosestPointTo stay exactly as the base plane defines them, so the projection of points onto the plane does not change.

The projection code is repeated word for word in three constructors, and all three need the same correction. I am pulling it into one private static helper that takes the unit normal and the requested direction. Each constructor first sets _UnitNormal and then asks the helper for the major axis. In the first two constructors Normal is assigned just before, and in the third the base constructor has already set it, so Normal.UnitVector() is valid at that point in every case.

The second weakness lives in the same helper. If majorDirection is parallel to the normal, or is zero, the projected vector is zero and UnitVector is asked to normalise nothing. The result is probably NaN components or a division failure somewhere deep in the vector code, and nothing tells the caller which argument was wrong. A frame cannot exist in that case. I am throwing an ArgumentException that names majorDirection, which is the clearest failure available. It needs System, so the file gains using System.

The degeneracy test has to be scale-aware. A fixed threshold on the projected length would reject tiny but valid directions and accept huge, nearly parallel ones. I compare the squared in-plane length against 1e-12 times the squared length of majorDirection. That rejects anything within roughly a millionth of a radian of the normal. I use less-or-equal so that a zero majorDirection, where both sides are 0, is rejected too instead of slipping through.

With _UnitNormal in place, MinorAxis becomes _UnitNormal.Cross(_MajorAxis). Both factors are unit length and orthogonal, so the cross product is unit length and completes a right-handed frame (Major, Minor, Normal). The handedness is unchanged, because the unit normal points the same way as Normal. The comment on MinorAxis becomes false as written, so I am rewriting it to state the guarantee. The comment on ToWorldCoordinates is rewritten the same way: the axes are now orthonormal and lie in the plane, so the method inverts FromWorldCoordinates for any point already on the plane.

FromWorldCoordinates needs no change. It subtracts Origin from ClosestPointTo(point) and takes dot products with MajorAxis and MinorAxis, which is correct once those axes are orthonormal. The Origin and Point properties and the way _PlaneOrigin is chosen in each constructor also stay as they are.

I also need to check that existing callers with unit normals see nothing new. Take a frame with normal Vector3D.ZAxis, origin (1,1,2) and direction (0,3,0). The major axis is still (0,1,0) and the minor axis is (0,0,1) × (0,1,0) = (-1,0,0). The world point (4,3,7) projects to (4,3,2), the offset from the origin is (3,2,0), and the local coordinates are (2,-3). Mapping back gives (1,1,2) + 2·(0,1,0) + (-3)·(-1,0,0) = (4,3,2), exactly as before.

A plane-based frame on the XY plane with direction (2,0,5) still yields the X axis, because the helper removes the (0,0,5) part and normalises (2,0,0). The lifted frame with origin (1,1,4) and direction (0,3,3) still projects its origin to (1,1,0) and its axis to (0,1,0), so local (2,0) still maps to (1,3,0). For a unit normal the helper computes exactly the old arithmetic plus a check that does not fire.

The only behaviour callers can notice, apart from correct frames for scaled normals, is the new exception for a degenerate major direction. Before, that case produced an unusable frame anyway, so nothing working today is lost.

A test should pin down three things. First, a normal such as (0,0,2) with direction (1,0,1) must give a major axis of (1,0,0) and a minor axis of (0,1,0). Second, for a tilted, non-unit normal, ToWorldCoordinates of FromWorldCoordinates must return the projection of the original point, and the major axis must have zero dot product with the normal. Third, a direction parallel to the normal, and a zero direction, must each throw ArgumentException from all three constructors.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.LinearAlgebra;
 
 namespace SelviZa.Geometry
@@ -9,8 +10,28 @@
 	{
 		#region Variables
 		Vector3D _MajorAxis;
+		Vector3D _UnitNormal;
 		Point3D _PlaneOrigin;
 		#endregion
+
+		/// <summary>
+		/// Projects the requested major direction onto the plane and normalises it.
+		/// </summary>
+		/// <param name="unitNormal">The plane normal, already scaled to unit length.</param>
+		/// <param name="majorDirection">The requested major direction (any length, any orientation).</param>
+		/// <returns>A unit vector lying in the plane, orthogonal to the normal.</returns>
+		/// <exception cref="ArgumentException">Thrown when the direction is zero or parallel to the normal.</exception>
+		private static Vector3D ProjectMajorAxis( Vector3D unitNormal, Vector3D majorDirection )
+		{
+			// Removing the component along the unit normal leaves the part that lies in the plane.
+			Vector3D inPlane = majorDirection - majorDirection.Dot(unitNormal) * unitNormal;
+			double inPlaneSquared = inPlane.Dot(inPlane);
+			double directionSquared = majorDirection.Dot(majorDirection);
+			// A direction (nearly) parallel to the normal, or a zero direction, cannot define an axis.
+			if ( inPlaneSquared <= 1e-12 * directionSquared )
+				throw new ArgumentException( "The major direction must not be zero or parallel to the plane normal.", "majorDirection" );
+			return inPlane.UnitVector();
+		}
 
 		/// <summary>
 		/// Constructor for constructing from a plane and a major axis.
@@ -21,8 +42,9 @@
 		{
 			Normal = plane.Normal;
 			Offset = plane.Offset;
+			_UnitNormal = Normal.UnitVector();
 			// The major axis is projected onto the plane, so it is orthogonal to the normal.
-			_MajorAxis = (majorDirection - majorDirection.Dot(Normal) * Normal).UnitVector();
+			_MajorAxis = ProjectMajorAxis( _UnitNormal, majorDirection );
 			_PlaneOrigin = plane.Point;
 		}
 
@@ -36,7 +58,8 @@
 		{
 			Normal = plane.Normal;
 			Offset = plane.Offset;
-			_MajorAxis = (majorDirection - majorDirection.Dot(Normal) * Normal).UnitVector();
+			_UnitNormal = Normal.UnitVector();
+			_MajorAxis = ProjectMajorAxis( _UnitNormal, majorDirection );
 			// The origin is projected onto the plane described by Normal and Offset.
 			_PlaneOrigin = ClosestPointTo(origin);
 		}
@@ -50,7 +73,8 @@
 		public PlaneWithBasis( Vector3D normal, Point3D origin, Vector3D majorDirection )
 			: base( origin, normal )
 		{
-			_MajorAxis = (majorDirection - majorDirection.Dot(Normal) * Normal).UnitVector();
+			_UnitNormal = Normal.UnitVector();
+			_MajorAxis = ProjectMajorAxis( _UnitNormal, majorDirection );
 			_PlaneOrigin = origin;
 		}
 
@@ -96,9 +120,9 @@
 		{
 			get
 			{
-				// Normal × Major gives a right-handed frame (Major, Minor, Normal). It is unit
-				// length only if the normal is unit length and the major axis is orthogonal to it.
-				return Normal.Cross(_MajorAxis);
+				// The unit normal × Major gives a right-handed frame (Major, Minor, Normal). Both
+				// factors are unit length and orthogonal, so the result is unit length as well.
+				return _UnitNormal.Cross(_MajorAxis);
 			}
 		}
 		/// <summary>
@@ -108,8 +132,8 @@
 		/// <returns>The corresponding point in world coordinates.</returns>
 		public Point3D ToWorldCoordinates( Point2D point )
 		{
-			// This assumes Major and Minor are orthonormal in the plane; otherwise it does not
-			// invert FromWorldCoordinates.
+			// Major and Minor are orthonormal and lie in the plane, so this inverts
+			// FromWorldCoordinates for any point already on the plane.
 			return Origin + (point.X * MajorAxis) + (point.Y * MinorAxis);
 		}
 
